The launch-pad tests only use pads that have both upper and lower parts, so nothing covers a pad fed from one side only. Such a pad should form no rockets and keep the parts it holds. A launch with zero rockets, even after the daily wait, should not create Mars or count a launch. The parts it keeps should still pair up once the other kind arrives.

Every launch-pad test goes through the Pad helper, and every call passes a positive count for both sides: 3 uppers and 4 lowers. The assertions show what the pad does when both parts are present. It pulls all parts from its neighbouring factories, pairs them into rockets and holds the remainder itself. That is why 3 and 4 give rockets 3 and lowerParts 1, and why a later delivery of 2 uppers gives rockets 4 and upperParts 1. Nothing checks the case where one side supplies nothing.

That case matters because a launch with zero rockets is where a careless implementation could still do its bookkeeping. It could create the Mars map, bump rocketsLaunched or queue the reset panel even though nothing left the ground. The existing first launch attempt does not exercise this. It fails because of the daily timer while 3 rockets are present. The second launch in that test happens within the same day, so it also proves nothing about an empty pad.

I add a separate fact and do not extend the long PartsBecomeRockets test. That test already walks through a sequence of timer-dependent states, and mixing an empty-pad launch into it would blur which guard stops the launch. The new test uses Pad(game, 3, 0). With 3 uppers and no lowers, I expect rockets 0 and upperParts 3, because nothing pairs. It then takes a full day off the timers with ReduceTimeBuildings(24 * 3600), so the timer cannot be the reason a launch fails. After invoking launch, it checks that no Mars map exists, rocketsLaunched is still 0, and the reset panel stays closed after one frame. The panel check needs the extra frame, since the panel only opens on the next frame.

Next I store 2 lowers in the east factory and run a frame. The 3 held uppers should meet the 2 new lowers, giving rockets 2, upperParts 1 and lowerParts 0. This pins down that the parts kept on an empty pad are not lost or reset by the failed launch. It also covers the lower side of the pairing in the same test.

The header comment describes Pad as storing "the given part counts" in the two factories. I note there that either count may be zero, so a reader knows the helper is meant to support a one-sided pad. Passing 0 to StoreAmount is probably a no-op. That still has to hold for the test to be meaningful, and it is the natural reading of a store call. No existing assertion changes.

@@ -3,8 +3,8 @@
  * Mars, and the fabricator, including state that must survive Save followed by Play.Start on the
  * same folder. Build selects a tile, creates a building and returns whatever the tile holds. Pad
  * sets cash high, places an Upper factory west and a Lower factory east of tile (0,3) with the pad
- * between them, stores the given part counts in those factories and runs one frame. Factory reads
- * the factory on a given side of a pad.
+ * between them, stores the given part counts in those factories (either may be zero) and runs one
+ * frame. Factory reads the factory on a given side of a pad.
  */
 using System;
 using System.Linq;
@@ -144,6 +144,37 @@
             // After the pad is deleted, the west factory keeps its part, since nothing pulls it
             // any more.
             Assert.Equal(1, Factory(pad, Direction.West).storage.stored);
+        }
+
+        [Fact]
+        public void PadWithPartsOnOneSideFormsNoRocketsAndLaunchesNothing()
+        {
+            GameControl game = Play.Start();
+            UIGameControl ui = game.uiGame;
+            // Uppers without any lowers pair into nothing; the pad holds all 3 uppers.
+            LaunchPad pad = Pad(game, 3, 0);
+            Assert.Equal(0, pad.rockets);
+            Assert.Equal(3, pad.upperParts);
+            Assert.Equal(0, pad.lowerParts);
+
+            // A full day is taken off the timers first, so only the missing rockets can stop the
+            // launch.
+            game.ReduceTimeBuildings(24 * 3600);
+            game.OnSelectTile(pad.tile);
+            ui.controls.launch.onClick.Invoke();
+            Assert.Equal(0, pad.rockets);
+            Assert.Equal(0, (double)game.map.rocketsLaunched);
+            Assert.False(game.maps.ContainsKey(MapAreaType.Mars));
+            Play.Frames(1);
+            Assert.False(ui.resetPanel.gameObject.activeSelf);
+
+            // The held uppers still pair once lowers arrive: 3 uppers and 2 lowers give 2 rockets
+            // with 1 upper left over.
+            Factory(pad, Direction.East).storage.StoreAmount(2);
+            Play.Frames(1);
+            Assert.Equal(2, pad.rockets);
+            Assert.Equal(1, pad.upperParts);
+            Assert.Equal(0, pad.lowerParts);
         }
 
         [Fact]
